A long note that is greyed out always gets the same fixed mid-grey tint, whatever sprite it is wearing. Long notes have a separate set of sprites for couple-love mode, and one multiplier cannot be tuned for both sets, so artists have no way to adjust how a greyed note looks without a code change. Let the greyed colour be set in the inspector, separately for normal play and for couple-love mode. If the mode changes while a note is grey, its tint should follow. Prefabs that set nothing must look exactly as they do today.

Greying a long note comes down to a single assignment today: `spNote.color` becomes `Color.grey` when `isGrey` is true and `Color.white` otherwise. The sprite underneath is chosen elsewhere, in `ResetNoteUISp`, where couple-love mode switches to names such as `NoteSpName_LongYellow_Love`. So the artwork depends on the mode, but the tint laid over it does not, and neither value can be reached from the inspector.

That matters because a sprite colour in NGUI is a multiplier. Half brightness on one set of art can read as clearly inactive and on another as muddy or barely changed. I can't tell from the code which set suffers, and I don't need to: the missing piece is that nobody can tune either one. Two colours, one per mode, match the split the sprites already have.

I could go finer and give blue, red and yellow a tint each, in both modes, but that makes six values for what is one visual idea, and nothing here suggests the hues need it. Passing a colour into `ChangeLongNoteGrey` is worse, since it overrides a base method and callers only say whether the note is grey. Public fields beside `spNote` fit how this widget is already wired up, and the method signatures stay as they are.

The difficulty is that `ChangeLongNoteGrey` doesn't know the mode, and `ResetNoteUISp` doesn't know whether the note is grey. Each therefore has to leave behind what it was told. I keep two private flags, `noteInCoupleLove` and `noteIsGrey`, and one small helper, `ApplyGreyTint`, that turns them into a colour. Reading the colour back from the sprite to guess whether it is grey would be fragile, especially once an artist can choose any tint, white included.

Take a note in couple-love mode, with the love tint set to (0.7, 0.45, 0.55, 1) and the normal one left alone. Greying it today gives (0.5, 0.5, 0.5, 1), because that is what `Color.grey` is. With the new fields it gives (0.7, 0.45, 0.55, 1). The same call on a note in normal play still gives (0.5, 0.5, 0.5, 1), and un-greying gives white in both modes.

The second case is a mode change in the middle of a grey note. A yellow note greyed in normal play and then reset with `isInCoupleLove` true swaps to the love sprite today and keeps whatever colour it had. Under the new lines the same reset records the mode, sees that the note is grey and moves the colour from (0.5, 0.5, 0.5, 1) to the love tint. When the note isn't grey I leave the colour untouched in `ResetNoteUISp`, so a reset doesn't begin writing white over a colour that something else may have set.

I record the mode after the sprite choice, not at the top of the method. `ResetNoteUISp` returns early without note data, so a second note that was never started keeps its sprite, and it should keep the tint that goes with that sprite too. A channel that matches neither long type also keeps its sprite, but it does take the new mode's tint; that seems acceptable, as the mode really has changed for it.

The second note gets the same grey choice passed down, yet it reads its own two colours, not those of the first note. That lets a differently drawn tail be tuned on its own, but someone who sets only the head will see the pair disagree, so the field comment says so. Both fields start at `Color.grey`, and Unity keeps an initialiser for a field that a saved prefab has no value for, which is what leaves existing prefabs looking the same.

A test should pin the defaults first: grey gives `Color.grey` in both modes and un-grey gives white. Then, with two distinct tints, it should check greying in each mode, switching mode in both directions while grey, and switching mode while not grey, where the colour must not move. Hiding a grey note is worth a check as well, because a reused note must come back white and a later `ResetNoteUISp` must not tint it again. I still have to confirm that the base class has no members with the names I'm adding.

@@ -1,7 +1,8 @@
 /*
  * Long-note widget. After the base start logic, it picks its sprite from the note's channel and
  * direction and passes the same sprite and grey-tint choices down to its second note. On hide it
- * resets the grey tint.
+ * resets the grey tint. The colour of the tint is set in the inspector, one for normal play and
+ * one for couple-love mode.
  */
 using UnityEngine;
 using Dance.MusicTool;
@@ -19,6 +20,22 @@
         }
 
         public UISprite spNote;
+
+        /// <summary>
+        /// Tint of a greyed note in normal play. Every note reads its own tints, so a second note
+        /// has to be set up as well if it should match.
+        /// </summary>
+        public Color greyTint = Color.grey;
+
+        /// <summary>
+        /// Tint of a greyed note in couple-love mode.
+        /// </summary>
+        public Color greyTintLove = Color.grey;
+
+        // The mode and grey state applied last. The tint is picked from both.
+        private bool noteInCoupleLove;
+        private bool noteIsGrey;
+
         public override void PlayShowAnim()
         {
             base.PlayShowAnim();
@@ -33,7 +50,8 @@
         /// <summary>
         /// Returns early without note data, so a second note that was never started keeps its
         /// sprite. LongSingle uses blue for Left and red for Right, LongBoth uses yellow, and any
-        /// other channel leaves the sprite unchanged.
+        /// other channel leaves the sprite unchanged. A note that is grey at that moment takes the
+        /// grey tint of the given mode; otherwise the colour is not touched.
         /// </summary>
         public override void ResetNoteUISp(bool isInCoupleLove)
         {
@@ -50,14 +68,35 @@
             else if (noteData.Channel == eTrackChannelType.LongBoth)
             { spNote.spriteName = isInCoupleLove ?  NoteSpName_LongYellow_Love: NoteSpName_LongYellow; }
 
+            noteInCoupleLove = isInCoupleLove;
+            if (noteIsGrey)
+            { ApplyGreyTint(); }
+
             if (secondNote != null)
             {
                 secondNote.ResetNoteUISp(isInCoupleLove);
             }
         }
+
+        /// <summary>
+        /// Colours this note's sprite from the remembered state: white when it is not grey,
+        /// otherwise the grey tint of the current mode.
+        /// </summary>
+        private void ApplyGreyTint()
+        {
+            if (!noteIsGrey)
+            {
+                spNote.color = Color.white;
+                return;
+            }
+
+            spNote.color = noteInCoupleLove ? greyTintLove : greyTint;
+        }
+
         public override void ChangeLongNoteGrey(bool isGrey)
         {
-            spNote.color = isGrey ? Color.grey : Color.white;
+            noteIsGrey = isGrey;
+            ApplyGreyTint();
 
             if (secondNote != null)
             {
